Reusing an item icon square for a different state carries over how the earlier call left it. States that set no color, such as reward, blank and faded, keep the border and label color of whatever state the square showed before. A previously faded square also keeps its fade overlay active in every later state, because nothing ever turns it off. Pooled or refreshed squares therefore look different depending on their history. Each setup should start from the same neutral look, with the fade overlay shown only in the faded state.

Setup already knows that a reused square can carry stale state. Before anything else, it turns off PlusImage, ItemCounts, QuantityLabel and InUseImage, and the comment explains that this stops a reused square from showing overlays from an earlier call. That reset stops short in two places. BorderImage.color and SocketTypeLabel.color are assigned only inside some switch cases. FadeImage is activated by the faded case and deactivated nowhere. The header comment and the faded-case comment even describe this as how things work, but on a reused square it is a defect.

The colors leak like this. The socketable, recipe, socketed, placed, locked and informational cases each assign both colors. The reward, faded and blank cases assign neither. Suppose a square is first set up as socketable with haveCount 1 and needCount 2. The red branch runs and gives BorderImage.color and SocketTypeLabel.color the SocketableMissingColor. If the same square is later set up as reward with haveCount 5, it shows "x5" and keeps the red border and label. A fresh square in the same call shows whatever color the prefab was built with. The same reward data looks different depending on what the square showed last.

The fade overlay is worse. The faded case calls FadeImage.gameObject.SetActive(true), and no other code path reverses it. Fade only changes FadeImage.color. Suppose a square is set up as faded, then Fade(true) is called, and the square is later set up as informational. It still shows the FadeColor overlay over a square that is meant to be plain. The only way to hide it is for the caller to remember Fade(false). That works only because clear is invisible, and the image stays active.

The class has a neutral color ready for this. BlankColor is a serialized field next to the other state colors, and nothing in the class uses it. I will use it as the starting color for the border and the label on every call. The states that pick their own color still overwrite it in their switch cases. Reward, faded and blank now end up with BlankColor every time instead of an inherited color.

I considered two other approaches. One is to have each colorless case assign BlankColor itself. That would need the same assignment in three places and in any future state, and forgetting it recreates the bug. The other is to store the colors the prefab started with and restore those. That needs extra fields and Awake-time capture, and it would ignore a color the class already declares for this purpose. Resetting once at the top, next to the existing overlay reset, keeps all the "start clean" logic in one place.

Because the reset now covers five objects and two colors, I will move it out of Setup into a small private method that Setup calls where the four SetActive(false) lines stand now. The method turns off the same four overlays plus FadeImage and sets both colors to BlankColor. The comment at the call site will list everything it covers. The method is private, so no caller sees a new name.

The reset runs before the card, sprite and switch logic. Every later assignment still wins. The socketable-ready path still turns on PlusImage, placed still turns on InUseImage and ItemCounts when there is no card, and faded still turns FadeImage back on. Faded also keeps the color Fade last set. I do not touch FadeImage.color, so calling Fade before or after Setup works as it does now. The blank case hides the whole object, so it only gets neutral colors that nobody sees.

Callers will notice one change. In EnemyDetailDialog, a reward square is set up and its BorderImage object is then deactivated. The border color change is invisible there. The label text is not emptied in that path, since a protoCardUX is passed, and the label only shows when no sprite is found. So the label color change matters there only if the icon lookup fails, and then the label shows in BlankColor instead of the prefab color. That is the intended outcome, not a regression. I will state plainly in the header that colorless states show BlankColor.

Several comments become false and need rewriting. The file header says a color a state leaves alone keeps its value from the previous call. The reward comment says the border and label colors are left as they were. The faded comment says Setup never deactivates FadeImage. The summary on Fade says nothing shows unless FadeImage is active without mentioning that only the faded state leaves it active. All four will describe the new behavior.

A test should pin three things. First, set up socketable with 1 of 2, then reward with 5: BorderImage.color and SocketTypeLabel.color equal BlankColor, and ItemCounts shows "x5". Second, set up faded, call Fade(true), then set up informational: FadeImage's game object is inactive. Third, set up faded on a fresh square: FadeImage is active, so the faded state still works. A regression check should confirm that locked and socketed still produce LockedColor and SocketedColor after a reward setup.

@@ -2,8 +2,10 @@
  * Styles one square item icon. Setup takes a socket state with optional card, UX and count data,
  * resets the shared overlays, picks an icon sprite, then sets the border and label colors and
  * count texts for that state. The icon comes from the card UX when one is given; otherwise the
- * name is treated as a resource key. Setup sets only what each state touches, so a color a state
- * leaves alone keeps its value from the previous call.
+ * name is treated as a resource key. Each call first returns the shared overlays, the fade image
+ * and the border and label colors to neutral values, so a state that sets no color shows
+ * BlankColor rather than the color left by the previous call, and the fade image shows only in
+ * the faded state.
  */
 using EVVONEX;
 using EVVONEX.PELMEVEL.RTS;
@@ -54,12 +56,10 @@
         cardUX = protoCardUX;
         gameObject.SetActive(true);
 
-        // These overlays are switched back on only by some states, so they are reset here to keep
-        // a reused square from showing them from an earlier call.
-        PlusImage.gameObject.SetActive(false);
-        ItemCounts.gameObject.SetActive(false);
-        QuantityLabel.gameObject.SetActive(false);
-        InUseImage.gameObject.SetActive(false);
+        // The overlays, the fade image and the border and label colors are switched on or set
+        // only by some states, so they are reset here to keep a reused square from showing what
+        // an earlier call left behind.
+        ResetSharedState();
 
         // The material background shows for non-units that have no card, or whose proto has tag
         // bit 3 set.
@@ -170,8 +170,8 @@
                 SocketTypeLabel.color = SocketedColor;
                 break;
             case SocketStates.reward:
-                // A single reward shows no count, and 5 shows as x5; the border and label colors
-                // are left as they were.
+                // A single reward shows no count, and 5 shows as x5; the border and label keep the
+                // BlankColor set by the reset at the start.
                 ItemCounts.gameObject.SetActive(haveCount > 1);
                 ItemCounts.text = string.Format("x{0}", haveCount);
                 break;
@@ -190,8 +190,8 @@
                 SocketTypeLabel.color = LockedColor;
                 break;
             case SocketStates.faded:
-                // Setup never deactivates FadeImage, so whether it shows afterwards depends on the
-                // color set by Fade.
+                // Only this state leaves FadeImage active; the reset at the start hides it for every
+                // other state. Whether it shows here depends on the color set by Fade.
                 FadeImage.gameObject.SetActive(true);
                 ItemCounts.gameObject.SetActive(false);
                 break;
@@ -203,11 +203,27 @@
 
     /// <summary>
     /// Changes only the color: clear makes the overlay invisible without deactivating it, and
-    /// nothing shows unless FadeImage is active.
+    /// nothing shows unless FadeImage is active, which Setup leaves so only for the faded state.
     /// </summary>
     public void Fade(bool fade)
     {
         FadeImage.color = fade ? FadeColor : Color.clear;
+    }
+
+    /// <summary>
+    /// Returns the overlays and colors that only some states set to their neutral values, so a
+    /// reused square starts each Setup with the same look. FadeImage.color is left alone so that
+    /// Fade can be called before or after Setup.
+    /// </summary>
+    private void ResetSharedState()
+    {
+        PlusImage.gameObject.SetActive(false);
+        ItemCounts.gameObject.SetActive(false);
+        QuantityLabel.gameObject.SetActive(false);
+        InUseImage.gameObject.SetActive(false);
+        FadeImage.gameObject.SetActive(false);
+        BorderImage.color = BlankColor;
+        SocketTypeLabel.color = BlankColor;
     }
 
     public enum SocketStates
